A Button loaded from the layout XML carries its screen rectangle (x1, y1, x2, y2) and its place in the device data (Byte, Bit). It offers nothing to use them. Every consumer has to work out for itself whether a point falls on the button, which corner is which, and whether the button is down in a data buffer. It also has to guard against Bit values above 7, which the class accepts without complaint. Button should answer these questions itself: hit testing that works whichever corner was stored first, and a safe read of its state from a data buffer. The XML format must not change.

Today Button is a pure data holder. Every field has a property with an XmlAttributeAttribute, and nothing else happens. The four coordinates are stored exactly as read, and so are Byte and Bit. The summary at the top says "Attributes only", which is accurate: there is no behaviour at all. GeneralData exposes these objects as a List of Button, so whatever consumes the layout receives raw numbers and must interpret them itself.

Two interpretations keep coming back for this class. The first is geometry. A button is a rectangle given by two corners. Nothing says x1 is left of x2 or y1 above y2, and a hand-edited file can easily have them the other way round. Any hit test written against x1 and x2 directly quietly fails for such a button. The second is state. Byte and Bit together name one bit in the device data. The doc comment on Bit says plainly that any value from 0 to 255 is accepted. A naive shift such as 1 << 9, cast to a byte, gives 0, and larger shifts give other surprises. Every caller that reads button state has to remember that trap.

I want both interpretations to live on Button, because they depend only on its own fields. I considered a separate helper class that takes a Button. But the knowledge is about the meaning of these exact fields, and putting it next to them keeps the one place that defines the format also the place that defines how to read it.

The constraint that matters most is the stored format. Button is serialized with XmlSerializer as attributes, and existing layout files must still load and save identically. New members must not become attributes. Methods are never serialized. Read-only properties are skipped by XmlSerializer too, because it cannot set them. Still, I mark each new property with System.Xml.Serialization.XmlIgnoreAttribute, written out in full the way the file already spells its attributes. That makes the intent obvious and stays safe if someone later adds a setter. No existing property, attribute name or default changes. HardwareModeAvaliable keeps its spelling, Name, Text and Image still default to empty strings, and Bit's setter still accepts any byte.

For geometry I add read-only Left, Top, Right and Bottom properties. They normalise the corners with Math.Min and Math.Max over the two ushort values. The ushort overloads exist, so the results stay ushort with no casts. On top of those sit two members. HasArea is true when both Right > Left and Bottom > Top. Contains(int x, int y) tests x >= Left && x < Right && y >= Top && y < Bottom. I choose a half-open rectangle, with the left and top edges included and the right and bottom edges excluded, because it is the usual convention for screen rectangles. It also gives a useful property for free: a button whose coordinates were never set, all four zero, has no area and contains no point. A default-constructed Button therefore never swallows clicks at the origin. Contains takes int, not ushort, so callers can pass mouse coordinates straight through, negative values included; those simply fail the comparison.

An example with x1 = 120, x2 = 40, y1 = 10, y2 = 30 and the point (60, 20). Today there is no answer from Button at all. A caller who writes x >= x1 && x < x2 gets false, because 60 is not at least 120. Under the new members Left is 40, Right 120, Top 10 and Bottom 30. Contains(60, 20) is true, and so is HasArea. The point (120, 20) is false, since the right edge is excluded.

For state I add a BitMask property. It returns 0 when Bit is 8 or more, and otherwise (byte)(1 << Bit). The 8 becomes a private const BitsPerByte next to the other fields, so the bound has a name instead of a bare number. IsPressed(byte[] data) then returns false when data is null or when Byte is not below data.Length. Otherwise it returns whether data[Byte] & BitMask is non-zero. Because an out-of-range Bit yields a zero mask, such a button always reads as released rather than throwing or reading a neighbouring bit. That matches the class's stance of accepting the value without a range check. I do not add a check to the setter, because that would reject layout files that load today.

A second example: Byte = 2, Bit = 3 and data { 0x00, 0x00, 0xFF }. BitMask is 8, data[2] & 8 is 8, so IsPressed is true. With Bit = 9 the mask is 0 and the result is false. With Byte = 5 against the same three-byte array, the length check returns false instead of raising IndexOutOfRangeException.

I also considered a companion that writes a bit into a buffer, which might suit Virtual buttons. Nothing in this class says how virtual buttons are driven, so I leave that out rather than guess at the semantics.

Comments need mending. The class summary "Attributes only" would now be misleading, so it becomes a statement that only the attributes are serialized, while the computed members are not. The Bit comment still truthfully says the setter has no range check. It gains a sentence saying that BitMask and IsPressed treat values above 7 as naming no bit. Above x1 I add a short summary that the two points are opposite corners in either order, and that Left, Top, Right and Bottom give the normalised edges.

Name clashes: the new names Left, Top, Right, Bottom, HasArea, BitMask and IsPressed do not collide with anything in Button. The System.Windows.Forms.Button used in the designer code is a different type, so its Name and Text usages are untouched. GeneralData's List of Button keeps working unchanged, since nothing is removed or renamed. Callers of Name, Text, cid and the rest see the same values as before.

Tests should pin down several things. First, serializing a Button yields the same attribute set as before, with no Left, HasArea or BitMask attributes. Second, Contains gives the same result for swapped corners as for ordered ones. Third, an all-zero Button has HasArea false and Contains(0, 0) false. Fourth, the right and bottom edges are excluded. Fifth, BitMask is 1 for Bit 0, 128 for Bit 7 and 0 for Bit 8 and for Bit 255. Sixth, IsPressed returns false for a null array, for a Byte equal to the array length, and for an out-of-range Bit over a byte of 0xFF.

@@ -5,7 +5,8 @@
 namespace MWLib
 {
 	/// <summary>
-	/// Attributes only. Unset strings are empty, so Name, Text and Image are always written.
+	/// Only the attributes are serialized; the geometry and bit helpers are computed and
+	/// ignored by XmlSerializer. Unset strings are empty, so Name, Text and Image are always written.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class Button
@@ -41,6 +42,8 @@
 
 		private ushort ButtonCID;
 
+		private const byte BitsPerByte = 8;
+
 		//Attributes
 		[System.Xml.Serialization.XmlAttributeAttribute("Name")]
 		public string Name
@@ -139,6 +142,7 @@
 
 		/// <summary>
 		/// Bit is a plain byte with no range check here, so any value from 0 to 255 is accepted.
+		/// BitMask and IsPressed treat a value above 7 as naming no bit at all.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("Bit")]
 		public byte Bit
@@ -154,6 +158,35 @@
 		}
 
 		/// <summary>
+		/// Mask for Bit within the data byte, or 0 when Bit is outside 0 to 7.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public byte BitMask
+		{
+			get
+			{
+				if (this.ButtonBit >= BitsPerByte)
+				{
+					return 0;
+				}
+				return (byte)(1 << this.ButtonBit);
+			}
+		}
+
+		/// <summary>
+		/// Reads this button's state from a data buffer. Returns false when Byte lies past the
+		/// end of the data or Bit is outside 0 to 7.
+		/// </summary>
+		public bool IsPressed(byte[] data)
+		{
+			if (data == null || this.ButtonByte >= data.Length)
+			{
+				return false;
+			}
+			return (data[this.ButtonByte] & this.BitMask) != 0;
+		}
+
+		/// <summary>
 		/// The property is lowercase, but the XML attribute is CID, matching Analog and
 		/// StringDataByte.
 		/// </summary>
@@ -170,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// (x1, y1) and (x2, y2) are opposite corners in either order. Left, Top, Right and
+		/// Bottom give the normalised edges.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("x1")]
 		public ushort x1
 		{
@@ -221,5 +258,64 @@
 				this.Y2 = value;
 			}
 		}
+
+		/// <summary>
+		/// Left edge: the smaller of x1 and x2, so either corner may be stored first.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Left
+		{
+			get
+			{
+				return Math.Min(this.X1, this.X2);
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Top
+		{
+			get
+			{
+				return Math.Min(this.Y1, this.Y2);
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Right
+		{
+			get
+			{
+				return Math.Max(this.X1, this.X2);
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Bottom
+		{
+			get
+			{
+				return Math.Max(this.Y1, this.Y2);
+			}
+		}
+
+		/// <summary>
+		/// False when the rectangle is empty, as it is while all coordinates are unset.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasArea
+		{
+			get
+			{
+				return this.Right > this.Left && this.Bottom > this.Top;
+			}
+		}
+
+		/// <summary>
+		/// Hit test. The left and top edges are inside, the right and bottom edges are not.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return x >= this.Left && x < this.Right && y >= this.Top && y < this.Bottom;
+		}
 	}
 }
